The code that resyncs recipe groups after a metadata update is hard to follow. One deeply nested loop decides whether a group is out of date, shortens the group's name for the progress text and works through the configurations. The name is shortened again for every configuration, although it depends only on the group, and the length limit is written twice as a bare number. Please separate these concerns so that each can be read and changed alone. Which groups are resynced, the progress and log texts, and the order of work must all stay the same.

When a MetadataUpdate arrives, the present code fetches all FileRecipeGroup instances and walks them by index. Inside that loop it does three different jobs: it decides whether the group needs a resync, it builds a short form of the group name, and it goes through the configurations. All three are written inline, so the reader has to hold the whole loop in mind to learn the answer to any one of them.

The decision is the hardest part to read. It is spread over two separate exits: one continue when FirstOrDefault returns null, and another after a negated Any whose lambda has a block body containing a second Any. The question being asked is simply whether the group has an ingredient whose stored address is out of date. Nothing in the code says so by name, and the negation makes the reader invert the condition before it makes sense.

The name shortening sits in the wrong scope. It depends only on recipeGroup.Name, yet it is inside the foreach over the configurations, so a group with 40 configurations goes through the same branch and builds the same string 40 times. The cost is trivial, but the position suggests that the text varies per configuration, and it does not. The limit 13 also appears once in the comparison and once in the Substring call, and those two numbers have to agree for the cut to be right.

I want the loop to read as a short sequence: skip the group unless it has an outdated address, take its configurations and its progress name, then process each configuration. The decision moves to HasOutdatedAddress and the shortening to GetProgressName. Both are private static methods, because neither needs any state of the service. The limit becomes the constant MaxProgressNameLength, which serves both the comparison and the cut.

I considered moving the whole per-group loop into its own method as well. That would move the wait, the fetch and the save to a new place and give them new indentation, while the logic in them is already straightforward. Once the two inline blocks are gone, what remains of the loop is short enough to stay where it is. For the same reason I leave the outer check on e.Change alone, since turning it into an early return would reindent everything below it for little gain.

The index in the outer loop is used only to fetch collection[index], so a foreach over the result of GetRecipeGroups says the same thing with less. It visits the groups in the same order. The names collection and collection1 say nothing about their contents. The first disappears, and the second becomes configurations.

HasOutdatedAddress has to keep the exact condition. A group without configurations gives false, which leads to the same continue as the null check does now. Otherwise the metadata of the first configuration is read once, and the result is true only if some entry has the IngredientId of an ingredient and an Address different from that ingredient's. Take an ingredient with Id 7 and Address "Line.Speed", where the stored entry for 7 holds "Line.Rate". The present lines find the mismatch and go on to the configurations, and the new lines return true and do the same. If the stored entry also holds "Line.Speed", or there is no entry for 7 at all, both versions skip the group, provided no other ingredient differs.

For the progress name, the boundary is what matters. "PackagingLine" has exactly 13 characters, so the present comparison with > leaves it whole, and GetProgressName returns it whole too. "PackagingLine2" has 14 characters and becomes "PackagingLine..." in both versions. That result is longer than the name it replaces, which is a little odd, but it is today's text and this work is not meant to alter it. The comparison therefore stays strict, and the constant's comment describes it as the longest name shown whole.

Two evaluation details do shift. ConfigurationCollection is now read once in HasOutdatedAddress and, for a group that needs a resync, once more in the loop, where today a single read serves both. It is a property and probably hands back the same collection each time, but that still has to be checked. I could pass the collection into the helper to avoid the second read, but then the method would take two arguments that must belong together, which is a worse signature for the sake of one property access.

The other detail is that the name is now computed before the foreach starts instead of inside it. A group gets that far only if it had a first configuration, so the shortening never runs for an empty group, just as today. The only way to notice the move would be a group whose Name changes while its own configurations are being saved, and I consider that very unlikely. The Count passed to string.Format is still read on each pass, and count still starts at 1 and goes up once per configuration, so a group of 3 reports 1, 2 and 3 as before.

I leave the log message exactly as it stands, including the closing quote that is missing after the recipe group name. It is tempting to fix it while working next to it, but someone may be matching on that text, and a change of output does not belong in a restructuring that promises none. The comments that explain the first-configuration rule, the Id match and the name cut move along with the code they describe, reworded to fit their new places.

A test should pin the behaviour from outside, by raising a metadata update against fake groups, because the helpers are private. The useful cases are a group with no configurations, a group with one differing address, a group whose addresses all match, and an ingredient with no metadata entry. Only the second should lead to saves, one for each configuration. For the progress text, group names of 13 and 14 characters cover both sides of the limit, and a group with several configurations shows that the name stays constant while the count rises.

@@ -21,6 +21,9 @@
     [Layer(ApplicationLayer.HMIConfiguration, double.NegativeInfinity)]
     internal class FileRecipeMetadataSyncService : ApplicationService
     {
+        // The longest group name that the progress text shows whole.
+        private const int MaxProgressNameLength = 13;
+
         private static readonly ILogger _logger = LogManager.GetLogger<FileRecipeMetadataSyncService>();
         private readonly IBackgroundWaiter _backgroundWaiter;
         private readonly IProjectSource _projectSource;
@@ -55,48 +58,22 @@
             // Every other kind of project change is ignored.
             if (e.Change == ProjectChange.MetadataUpdate)
             {
-                var collection = _recipeService.GetRecipeGroups<FileRecipeGroup>();
-
-                for (var index = 0; index < collection.Length; index++)
+                foreach (var recipeGroup in _recipeService.GetRecipeGroups<FileRecipeGroup>())
                 {
-                    var recipeGroup = collection[index];
-                    var collection1 = recipeGroup.ConfigurationCollection;
-                    // Only the first configuration's metadata is checked for the whole group, and
-                    // a group with no configurations is skipped.
-                    var templateConfig = collection1.FirstOrDefault();
-                    if (templateConfig == null)
+                    if (!HasOutdatedAddress(recipeGroup))
                     {
                         continue;
                     }
 
-                    var meta = recipeGroup.ReadConfigMetaData(templateConfig.Name);
-                    // A resync runs only if some ingredient matched by Id has a different stored
-                    // address; ingredients with no metadata entry never trigger it.
-                    if (!recipeGroup.Ingredients.Any(rv =>
-                        {
-                            return meta.ChildMetaDatas.Any(valueMeta => valueMeta.IngredientId == rv.Id && (string)valueMeta.Address != rv.Address);
-                        }))
-                        continue;
+                    var configurations = recipeGroup.ConfigurationCollection;
+                    var progressName = GetProgressName(recipeGroup.Name);
 
                     var count = 1;
-                    foreach (var recipeConfiguration in collection1)
+                    foreach (var recipeConfiguration in configurations)
                     {
-                        string progressMsg;
-                        // Long names are cut for the progress text, so a 20-character name shows
-                        // its first 13 characters plus "...", while a 13-character name is shown
-                        // whole.
-                        if (recipeGroup.Name.Length > 13)
-                        {
-                            progressMsg = $"{recipeGroup.Name.Substring(0, 13)}...";
-                        }
-                        else
-                        {
-                            progressMsg = recipeGroup.Name;
-                        }
-
                         // The count is 1-based, so a group of 5 configurations reports 1 through
                         // 5, and each wait scope closes once its configuration is saved.
-                        using (_backgroundWaiter.Wait(string.Format(Resources.Updating01Of2, progressMsg, count, collection1.Count)))
+                        using (_backgroundWaiter.Wait(string.Format(Resources.Updating01Of2, progressName, count, configurations.Count)))
                         {
                             // The fetched values are converted and saved back under the same
                             // configuration name, and the out value is discarded.
@@ -110,5 +87,30 @@
                 }
             }
         }
+
+        private static bool HasOutdatedAddress(FileRecipeGroup recipeGroup)
+        {
+            // Only the first configuration's metadata is checked for the whole group, and a group
+            // with no configurations has nothing to resync.
+            var templateConfig = recipeGroup.ConfigurationCollection.FirstOrDefault();
+            if (templateConfig == null)
+            {
+                return false;
+            }
+
+            // Ingredients are matched by Id; those with no metadata entry never count as outdated.
+            var meta = recipeGroup.ReadConfigMetaData(templateConfig.Name);
+            return recipeGroup.Ingredients.Any(ingredient => meta.ChildMetaDatas.Any(valueMeta =>
+                valueMeta.IngredientId == ingredient.Id && (string)valueMeta.Address != ingredient.Address));
+        }
+
+        private static string GetProgressName(string groupName)
+        {
+            // Long names are cut for the progress text, so a 20-character name shows its first 13
+            // characters plus "...", while a 13-character name is shown whole.
+            return groupName.Length > MaxProgressNameLength
+                ? $"{groupName.Substring(0, MaxProgressNameLength)}..."
+                : groupName;
+        }
     }
 }
